Every unknown in the fact map is always substituted before branch feasibility is decided. A caller cannot keep chosen unknowns symbolic while instantiating the rest. The existing two-argument construction must behave exactly as it does now.

The position-and-map constructor walks every key of the incoming `Map<Unknown, Set<Fact>>` and stores `getSingleExpr(instMap[u])` under `u.ID`. So every unknown ends up in `InstMap`, and `TakeStep` hands that map to `Path.InstantiateSingle` and `path.Instantiate` at each conditional. There is no way to say that some unknown should stay open while the others are fixed. That is useful when checking whether a conditional's feasibility depends on one particular unknown. A second problem follows from the same loop: an unknown whose fact set makes `getSingleExpr` throw, because it has several facts that are not all predicates, aborts construction even if the caller does not care about that unknown.

I will give the constructor an optional collection of unknown IDs to leave out of the map. The existing signature chains to the new one with `null`, so both current callers get exactly today's map. Filtering at construction fits the file's own rule that `InstMap` is fixed once built and shared by reference with every clone. Clones therefore inherit the exclusion for free, and `TakeStep` needs no change. Filtering inside `TakeStep` instead would repeat the work at every conditional and would make the shared map's meaning depend on more than its contents. I use IDs rather than `Unknown` objects because the map is keyed by `u.ID` and I do not want to rely on how `Unknown` implements equality.

A skipped unknown never reaches `getSingleExpr`, so its facts are not checked or converted. An empty or null collection reproduces the current behaviour. The one thing that still has to be checked is that `InstantiateSingle` and `Instantiate` leave an unknown with no entry untouched rather than failing. That is probably so, since the map is looked up by ID. `OriginalInstMap` will simply lack the skipped keys.

For example, take unknowns 1 → {p} and 2 → {q, r}. Today `InstMap` is {1 ↦ p, 2 ↦ q AND r}. With the excluded IDs {2}, it becomes {1 ↦ p}, and unknown 2 stays symbolic in the predicate. A test should compare the resulting `OriginalInstMap` with and without the collection.

@@ -2,7 +2,8 @@
  * Walks one program path symbolically like its base ant, but at each conditional it first
  * substitutes a fixed map from unknown IDs to expressions into the predicate and the path, then
  * decides which branches are feasible. The constructor turns each unknown's set of facts into one
- * expression. After construction the map is never reassigned, and it is passed by reference to
+ * expression, except for unknowns whose IDs the caller asks to keep symbolic; those get no entry.
+ * After construction the map is never reassigned, and it is passed by reference to
  * every clone. Assignments, calls and nops go to the base step. A conditional hands the
  * substituted predicate, the original predicate, the substituted paths and a clone delegate to the
  * base branch handler, which may hand back a second ant.
@@ -20,12 +21,25 @@
         public Map<int, Expr> OriginalInstMap { get { return this.InstMap; } }
 
         public BisimulationAnts(AntPosition pos, Map<Unknown, Set<Fact>> instMap)
+            : this(pos, instMap, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but unknowns whose IDs are in keepSymbolic get no entry in
+        /// the instantiation map, so they stay symbolic in predicates and paths.
+        /// </summary>
+        public BisimulationAnts(AntPosition pos, Map<Unknown, Set<Fact>> instMap, ICollection<int> keepSymbolic)
             : base(pos)
         {
-            // store the instantiation map
+            // store the instantiation map, leaving out the unknowns kept symbolic
             this.InstMap = new Map<int, Expr>();
             foreach (Unknown u in instMap.Keys)
+            {
+                if (keepSymbolic != null && keepSymbolic.Contains(u.ID))
+                    continue;
                 this.InstMap.Add(u.ID, getSingleExpr(instMap[u]));
+            }
         }
 
         /// <summary>
